A bauble that is asked to show or hide while it is still fading ignores the request. The fade already running finishes and wins. If the calendar hides a bauble just after starting to show it, the bauble ends up visible, and the reverse leaves it hidden. Show and hide should always honour the latest call. A call made during a fade should turn the fade around from the opacity it has reached, at the same speed as a full fade, and end in the requested state. The quick initial hide should not be undone by a fade that is still running either.

Today `showBauble` and `hideBauble` both start with `if(!isAnimating)`, set the flag and build a fresh DOTween `Sequence`. That sequence fades `baubleBG` and `dayText` together over `fadeDuration` (1.5 seconds) and ends with `baubleActive` or `baubleInactive`. Only those closing callbacks clear the flag. For the whole 1.5 seconds of a fade, every other show or hide call is thrown away without a trace. The caller is not told, and nothing queues the request for later.

The result is a wrong final state. Take a show that starts with the background at alpha 0. If `hideBauble` arrives half way through, the hide is dropped and the bauble fades all the way in and stays active. Take a hide that is under way instead. If `showBauble` arrives while the background sits around 0.4, the show is dropped, the hide completes and `baubleInactive` switches the object off. Whoever asked for the show now has a hidden bauble.

`baubleInactiveInitial` is worse off because it ignores the flag entirely. It starts a second 0.01-second sequence alongside any fade that is running. Both sequences then drive the same alpha values. The quick one finishes first and deactivates the object, but the longer one is still alive. If that one was a show, its `DOFade(1f, …)` keeps raising the alpha and its closing `baubleActive` turns the object back on. The "initial hide" is undone.

The cause is the same in all three cases. The component never keeps hold of the sequence it started, so it cannot stop it. The only tool it has is refusing new work.

I want a single fade that owns the bauble's opacity at any moment. The component will keep the running `Sequence` in a field. Every new fade first kills the previous one where it stands. `Kill()` without the complete flag leaves both renderers at whatever alpha they had reached. It does not run the appended callback, so a stopped show can no longer reactivate a bauble that was asked to hide, and a stopped hide can no longer switch off one that was asked to show. The new sequence then starts from that alpha toward the requested target.

The code hints at another route: keep the `isAnimating` guard and remember a pending request, which `baubleActive`/`baubleInactive` would replay when the current fade ends. I prefer not to. A bauble asked to hide half way through a show would first finish fading in and only then fade out again. That takes up to 3 seconds and visibly flashes the wrong state. Reversing in place is what a user expects. It also needs no extra state beyond the sequence itself.

Reversing in place raises a timing question. If every fade used the full `fadeDuration`, a hide issued when the background is already at 0.1 would crawl for 1.5 seconds over a tiny range. So the duration becomes the distance still to cover times `fadeDuration`, measured as `Mathf.Abs(target - baubleBG.color.a)`. A fade from fully hidden to fully shown still takes exactly 1.5 seconds, as now. A show turned into a hide at alpha 0.4 takes 0.4 × 1.5 = 0.6 seconds. A hide turned into a show at 0.4 takes 0.6 × 1.5 = 0.9 seconds. I measure against `baubleBG` only. The two renderers are always faded by the same sequence with the same target and duration, so their alphas should move together. The background is the one that always shows; on day 0 the text is disabled.

One consequence callers may notice: a call whose target the bauble has already reached now costs no time. `showBauble` on a fully shown bauble used to set `isAnimating` for 1.5 seconds while fading from 1 to 1. Now the duration is 0, the sequence completes on the next tween update, and `baubleActive` clears the flag almost immediately. That seems strictly better. Repeating a hide while a hide is running just restarts it from the current alpha with the remaining time, so the end result is unchanged.

`isAnimating` and the public `IsAnimating` stay. The manager that holds the list of baubles probably reads `IsAnimating` to decide when to issue the next request, so its meaning must hold. It remains true from the moment a show or hide starts until the closing callback of the fade that runs to the end. A fade that is stopped never clears it, but the fade that replaces it has set it true again and will clear it when it completes, so the flag is never left stuck. `baubleInactiveInitial` still does not set the flag itself, only clears it through `baubleInactive`, as its summary says. Now it also stops any running fade first, and the summary has to mention that.

The three public entry points reduce to the same work: stop the old fade, build a sequence that fades both renderers to a target over a duration, and end with a given callback. One private helper taking the target alpha, the duration and a `TweenCallback` for the closing step serves all three. That removes three near-identical copies of the sequence setup. The world-space/screen-space comment about `dayText` moves into the helper. `showBauble` keeps calling `gameObject.SetActive(true)` before starting its fade, so a show issued during a hide keeps the object active while the stopped hide's `baubleInactive` never arrives. Its comment has to say that a show during a hide stops that hide first. The file header also describes the old "does nothing during a fade" rule and must describe the new one.

Keeping the sequence in a field creates one new obligation. If the bauble is destroyed mid-fade, for example on a scene change, the stored sequence would still run the closing callback on a destroyed object. Killing it in `OnDestroy` keeps that from happening. I deliberately avoid `OnDisable`: `baubleInactive` disables the object from inside the sequence's own callback, and the sequence is finished by then anyway. The closing callbacks also clear the stored reference, so a finished fade is not mistaken for a running one. The helper also checks `IsActive()` before killing, because auto-killed sequences are already gone.

Some cases need care. Hiding an already inactive bauble behaves as before: the tween runs on the inactive object's renderers and `baubleInactive` leaves it inactive, now in no time because the alpha is already 0. `baubleInactiveInitial` keeps its fixed 0.01-second duration rather than the scaled one, since its point is to be near-instant whatever the starting alpha. If it interrupts a show, `isAnimating` stays true from that show until `baubleInactive` runs 0.01 seconds later, which matches its documented behaviour of clearing the flag on close. The ease remains `Ease.Linear` on the sequence, so pacing matches today's full fades.

A test should pin down several outcomes. Hide during a show must end with the object inactive, both alphas at 0 and `IsAnimating` false. Show during a hide must end active, at alpha 1 and not animating, and `baubleInactive` must never have run. `baubleInactiveInitial` during a show must end inactive and stay inactive after the original 1.5 seconds have passed. A full fade from 0 to 1 must still take 1.5 seconds, and a reversal from a known alpha must take the proportional share.

None of this touches `NavigateToDay`, `UpdateBasedOnDay`, the sprites or the scales. The public method names and `IsAnimating` keep their signatures, so existing callers compile and behave as before. The one difference is that their calls during a fade now take effect instead of vanishing.

@@ -2,8 +2,10 @@
  * Drives one calendar bauble: on start it picks a sprite and clickability by comparing its day
  * with the current calendar day, and when clicked it records the visit and loads the linked scene.
  * Its show and hide methods fade the background sprite and day text together in one tween
- * sequence. The isAnimating flag is set when a fade starts and cleared only by a sequence's
- * closing callback, so a show or hide call made during a fade does nothing.
+ * sequence. Only one fade runs at a time: a show or hide call made during a fade stops it where
+ * it stands and fades from the current opacity toward the new target, so the latest call wins.
+ * The isAnimating flag is set when a show or hide starts and cleared by the closing callback of
+ * the fade that runs to the end; a stopped fade never runs its callback.
  */
 using UnityEngine;
 using TMPro;
@@ -36,7 +38,17 @@
         get { return isAnimating; }
     }
 
+    /// <summary>
+    /// Time for a fade across the whole opacity range; a fade that starts part way takes the
+    /// matching share of it.
+    /// </summary>
     private float fadeDuration = 1.5f;
+
+    /// <summary>
+    /// The fade currently running, if any, kept so a later show or hide can stop it before it
+    /// reaches its closing callback.
+    /// </summary>
+    private Sequence fadeSequence;
 
     // Start is called before the first frame update
     void Start()
@@ -45,6 +57,12 @@
         dayText.renderer.sortingLayerID = baubleBG.sortingLayerID;
 
         UpdateBasedOnDay();
+    }
+
+    void OnDestroy()
+    {
+        // a fade still running would otherwise call back into a destroyed object
+        StopFade();
     }
 
     public void NavigateToDay()
@@ -102,69 +120,83 @@
 
     public void showBauble()
     {
-        if(!isAnimating)
-        {
-            isAnimating = true;
-
-            // Activated before fading in so the tween can be seen; hideBauble deactivates the
-            // object only after its fade ends.
-            gameObject.SetActive(true);
-
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetAutoKill(true);
-            sequence.SetEase(Ease.Linear);
-
-            // dayText is in world space on main scene, but in screen space on other scenes
-            sequence.Append(baubleBG.DOFade(1f, fadeDuration))
-                    .Join(dayText.DOFade(1f, fadeDuration))
-                    .AppendCallback(baubleActive);
-        }
+        isAnimating = true;
+
+        // Activated before fading in so the tween can be seen; hideBauble deactivates the
+        // object only after its fade ends, and a show during that fade stops it first.
+        gameObject.SetActive(true);
+
+        FadeTo(1f, RemainingDuration(1f), baubleActive);
     }
 
     public void hideBauble() 
     {
-        if(!isAnimating)
-        {
-            isAnimating = true;
-
-            Sequence sequence = DOTween.Sequence();
-            sequence.SetAutoKill(true);
-            sequence.SetEase(Ease.Linear);
-
-            // dayText is in world space on main scene, but in screen space on other scenes
-            sequence.Append(baubleBG.DOFade(0f, fadeDuration))
-                    .Join(dayText.DOFade(0f, fadeDuration))
-                    .AppendCallback(baubleInactive);
-                    
-        }
+        isAnimating = true;
+
+        FadeTo(0f, RemainingDuration(0f), baubleInactive);
     }
 
     void baubleInactive()
     {
         gameObject.SetActive(false);
         isAnimating = false;
+        fadeSequence = null;
     }
 
     void baubleActive()
     {
         gameObject.SetActive(true);
         isAnimating = false;
-    }
-
-    /// <summary>
-    /// Hides almost instantly without checking or setting isAnimating, though its closing callback
-    /// still clears the flag.
+        fadeSequence = null;
+    }
+
+    /// <summary>
+    /// Hides almost instantly without setting isAnimating, though its closing callback still
+    /// clears the flag. Any fade already running is stopped first, so it cannot show the bauble
+    /// again afterwards.
     /// </summary>
     public void baubleInactiveInitial()
     {
         // set up for quick fade out
+        FadeTo(0f, 0.01f, baubleInactive);
+    }
+
+    /// <summary>
+    /// Share of fadeDuration needed to move from the background's current opacity to the target,
+    /// so a fade turned around part way keeps the speed of a full one.
+    /// </summary>
+    float RemainingDuration(float targetAlpha)
+    {
+        return Mathf.Abs(targetAlpha - baubleBG.color.a) * fadeDuration;
+    }
+
+    /// <summary>
+    /// Stops any running fade where it stands and fades the background and day text from there
+    /// to targetAlpha; onComplete runs only if this fade is not stopped in turn.
+    /// </summary>
+    void FadeTo(float targetAlpha, float duration, TweenCallback onComplete)
+    {
+        StopFade();
+
         Sequence sequence = DOTween.Sequence();
         sequence.SetAutoKill(true);
         sequence.SetEase(Ease.Linear);
 
         // dayText is in world space on main scene, but in screen space on other scenes
-        sequence.Append(baubleBG.DOFade(0f, 0.01f))
-                .Join(dayText.DOFade(0f, 0.01f))
-                .AppendCallback(baubleInactive);
+        sequence.Append(baubleBG.DOFade(targetAlpha, duration))
+                .Join(dayText.DOFade(targetAlpha, duration))
+                .AppendCallback(onComplete);
+
+        fadeSequence = sequence;
+    }
+
+    void StopFade()
+    {
+        // killing without completing leaves the current alpha and skips the closing callback
+        if(fadeSequence != null && fadeSequence.IsActive())
+        {
+            fadeSequence.Kill();
+        }
+        fadeSequence = null;
     }
 }
